BuildReportData finishes rows inconsistently. When a group changes mid-row, the padded row gets a cell for a column beyond the last one, while a partial row at the end of the report gets no padding at all. The end of the report is also marked as a last slot only if its row is partial, so with one column the final group is never marked although every earlier group is. Every row should carry exactly one cell per text column, and the last row of each group, including the final one, should be marked.

The builder finishes a row in three situations: the group changes while cells are pending, the last cell of a row is filled, or the outputs run out with cells still pending. Each situation has its own copy of the same work: walk the cells, set RowIndex and ColumnIndex, join the group pairs with the cells, add the row, start a new list. The copies have drifted apart, and the differences between them are the defects I want to remove.

The first defect is in the padding at a group change. At that point columnIndex is the cell that was filled last, not the next free one. The loop runs while columnIndex is less than columnCount and increments before it builds the name, so the last name it produces uses columnCount itself. The row is full when columnIndex reaches columnCount - 1, so that name belongs to no cell position.

Take columnCount 2 with output A in group G1 and output B in group G2. When B arrives, A sits in TextOutput_0 and columnIndex is 0. The loop adds TextOutput_1, sees that 1 is still below 2, and adds TextOutput_2 as well. The first row therefore holds three text cells where two are meant.

The second defect shows in the same example at the other end. B is still pending when the outputs run out, and the trailing code stores its row without any padding. That row has TextOutput_0 and nothing for TextOutput_1. So one short report yields a row with one cell too many and a row with one too few. Whatever reads these rows probably tolerates a missing name, but the shape of a row should not depend on where in the report it falls.

The third defect is the last-slot mark. On a group change there are two paths: a pending row is marked while it is being finished, and if nothing is pending the row stored most recently is marked instead. At the end of the report only the first of these exists. If the final row was already full, currentData is empty, the trailing block is skipped and nobody sets IsLastSlot.

This matters most with one column, because then every output fills its row at once and nothing is ever pending. The report viewer calls BuildReportData without a column count, so it uses the default of 1 and always lands in this case. With A and B in G1 and C in G2, B is marked when C arrives, but C is never marked. After the change C is marked too, and that is the one difference the viewer gets; the padding corrections only affect callers that ask for two or more columns.

I could patch each spot: correct the loop bound, copy the padding into the trailing block, and add an else branch there that mirrors the one for group changes. That would fix the symptoms but leave three copies of the row assembly and add a second copy of the marking, which is how they came to differ. I prefer one private method that finishes a row and one that marks the newest row, with the three situations reduced to calls.

The method that finishes a row can count on cells being filled from left to right, starting at 0 in an empty list. The position of a cell in the pending list is therefore its column number, and there is no need to parse the number back out of the name with int.TryParse. It also means padding starts at the number of pending cells and stops before columnCount, so it no longer leans on columnIndex and its off-by-one meaning. A full row enters that loop with nothing left to add, so its contents stay as they are.

Positions have to be set before the padding goes in, because padding cells have a null OutputValue and no model to write to. RowIndex is still the number of rows already stored at that moment, which is the index the new row is about to take. I keep the Union of group pairs and cells as it stands, so the order inside Data remains group values first and text cells after them.

Marking works on the stored row instead of the pending cells. On a group change I finish any pending row and then mark the newest one, which covers both present paths with a single call. After the loop I do exactly the same. The row's Data mixes group pairs and text cells, so I pick out the text cells by their type, which skips group values and null padding in one test.

The edge cases are few. For the very first group there are no rows yet, so marking must return quietly when the list is empty. The same guard serves a report without any outputs, which the viewer does pass as an empty array. A report without groups has its final row marked as well; today that already happens when the row is partial, so marking a full one follows the same rule.

The pending list can be emptied in place, because ToArray has already copied its contents into the row. The comment on currentData says that each row replaces it with a new list, so that has to be reworded. The summary of BuildReportData describes C being flushed as row 1 in the two-column example, and it should now mention the empty cell beside it. The signature and the returned tuple keep their form.

Tests should pin the row shape first. With two columns and the groups G1 and G2 above, both rows must contain TextOutput_0 and TextOutput_1 and no TextOutput_2, and the padded cells must have null values. A, B and C in one group should give a second row with C in TextOutput_0 and a null TextOutput_1, with C at RowIndex 1 and ColumnIndex 0.

The second set of tests should pin the marks. With one column and A, B in G1 and C in G2, exactly B and C are last slots. With two columns and only A and B in one group, the single full row has both cells marked, where today neither is. An empty input should give no rows and no exception.

@@ -45,7 +45,8 @@
         /// Returns the group columns found (hidden) followed by columnCount visible text columns,
         /// plus the rows. Example with columnCount 2 and outputs A, B, C sharing one group G: A
         /// starts the group in cell 0; B takes cell 1 and commits row 0 as G plus A and B; C wraps
-        /// to cell 0 and is flushed after the loop as row 1, marked as the last slot.
+        /// to cell 0 and is flushed after the loop as row 1, padded with an empty cell 1 and marked
+        /// as the last slot.
         /// </summary>
         public static Tuple<ReportColumnInfo[], ReportRow[]> BuildReportData(IEnumerable<ReportCustomOutput> reportText, IEnumerable<ReportColumnInfo> columns, int columnCount = 1) {
             List<ReportColumnInfo> reportColumns = new List<ReportColumnInfo>();
@@ -56,7 +57,7 @@
             // Group pairs of the current group, copied into every row built while that group
             // lasts.
             List<DataPair> lastData = new List<DataPair>();
-            // Cells of the row still being filled; each commit replaces it with a new empty list.
+            // Cells of the row still being filled, from left to right; each commit empties it.
             List<DataPair> currentData = new List<DataPair>();
 
             foreach (ReportCustomOutput newData in reportText)
@@ -67,56 +68,11 @@
                     // by position, name and value text.
                     if (AreTheSame(lastData.ToArray(), newData.GroupData) == false)
                     {
-                        // Cells are pending from the old group, so the partial row is padded with
-                        // null cells, finished and committed before the new group starts.
-                        if (currentData.Count > 0) {
-                            while (columnIndex < columnCount) {
-                                columnIndex++;
-                                currentData.Add(new DataPair() { Name = string.Format("TextOutput_{0}", columnIndex), OutputValue = null });
-
-                            }
-                            ReportRow currentRow = new ReportRow();
-                            foreach (DataPair pair in currentData) {
-                                // Only non-null text cells get positions; padding cells stay empty
-                                // and carry no model.
-                                if (pair.Name.StartsWith("TextOutput_")) {
-                                    if (pair.OutputValue != null) {
-                                        ReportTextCellModel text = (ReportTextCellModel)pair.OutputValue;
-                                        text.IsLastSlot = true;
-                                        int oilIndex = -1;
-                                        // The column number is parsed back out of the cell name;
-                                        // if parsing fails it stays -1.
-                                        int.TryParse(pair.Name.Replace("TextOutput_", string.Empty), out oilIndex);
-                                        // RowIndex is the index the row will have once added,
-                                        // since it is added just below.
-                                        text.RowIndex = reportRows.Count;
-                                        text.ColumnIndex = oilIndex;
-                                    }
-                                }
-                            }
-
-                            // The row's data is the group pairs followed by the text cells.
-                            currentRow.Data = lastData.Union(currentData).ToArray();
-                            reportRows.Add(currentRow);
-                            currentData = new List<DataPair>();
-                        } else {
-
-                            // The previous group ended exactly on a committed row, so that row's
-                            // text cells are marked as the group's last slot instead.
-                            if (reportRows.Count > 0) {
-                                ReportRow lastRow = reportRows[reportRows.Count - 1];
-                                foreach (DataPair pair in lastRow.Data)
-                                {
-                                    if (pair.Name.StartsWith("TextOutput_"))
-                                    {
-                                        if (pair.OutputValue != null)
-                                        {
-                                            ((ReportTextCellModel)pair.OutputValue).IsLastSlot = true;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        // Cells still pending belong to the old group, so their row is committed
+                        // before the new group starts.
+                        if (currentData.Count > 0) AddRow(reportRows, lastData, currentData, columnCount);
+                        // The newest row, if there is one, is now the last row of the old group.
+                        MarkLastSlot(reportRows);
 
                         if (newData.GroupData != null) lastData = new List<DataPair>(newData.GroupData);
                         // Each group field seen for the first time adds one hidden column, titled
@@ -172,54 +128,15 @@
                 bool mustCommit = columnIndex == columnCount - 1;
                 if (mustCommit)
                 {
-                    ReportRow currentRow = new ReportRow();
-                    foreach (DataPair pair in currentData)
-                    {
-                        if (pair.Name.StartsWith("TextOutput_"))
-                        {
-                            if (pair.OutputValue != null)
-                            {
-                                ReportTextCellModel text = (ReportTextCellModel)pair.OutputValue;
-                                int oilIndex = -1;
-                                int.TryParse(pair.Name.Replace("TextOutput_", string.Empty), out oilIndex);
-                                text.RowIndex = reportRows.Count;
-                                text.ColumnIndex = oilIndex;
-                            }
-                        }
-                    }
-
-                    currentRow.Data = lastData.Union(currentData).ToArray();
-                    reportRows.Add(currentRow);
-                    currentData = new List<DataPair>();
-
-                }
-
-            }
-
-            // A trailing partial row is committed without padding, and its cells are marked as the
-            // last slot.
-            if (currentData.Count > 0) {
-                ReportRow currentRow = new ReportRow();
-                foreach (DataPair pair in currentData)
-                {
-                    if (pair.Name.StartsWith("TextOutput_"))
-                    {
-                        if (pair.OutputValue != null)
-                        {
-                            ReportTextCellModel text = (ReportTextCellModel)pair.OutputValue;
-                            text.IsLastSlot = true;
-                            int oilIndex = -1;
-                            int.TryParse(pair.Name.Replace("TextOutput_", string.Empty), out oilIndex);
-                            text.RowIndex = reportRows.Count;
-                            text.ColumnIndex = oilIndex;
-                        }
-                    }
-                }
-
-                currentRow.Data = lastData.Union(currentData).ToArray();
-                reportRows.Add(currentRow);
-                currentData = new List<DataPair>();
-            }
+                    AddRow(reportRows, lastData, currentData, columnCount);
+                }
+
+            }
+
+            // A trailing partial row is committed like any other. Whether the final row was
+            // partial or full, it ends the report and is marked as the last slot.
+            if (currentData.Count > 0) AddRow(reportRows, lastData, currentData, columnCount);
+            MarkLastSlot(reportRows);
 
             // The visible text columns are appended after all the group columns and use the custom
             // cell renderer.
@@ -255,6 +172,45 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Turns the pending cells into the next row and empties the list. Missing cells up to
+        /// columnCount are added with a null value, so every row has one cell per text column.
+        /// </summary>
+        private static void AddRow(List<ReportRow> reportRows, List<DataPair> groupData, List<DataPair> cells, int columnCount) {
+            for (int index = 0; index < cells.Count; index++)
+            {
+                ReportTextCellModel text = (ReportTextCellModel)cells[index].OutputValue;
+                // RowIndex is the index the row will have once added, since it is added just
+                // below. Cells are filled from left to right, so the position is the column.
+                text.RowIndex = reportRows.Count;
+                text.ColumnIndex = index;
+            }
+            // Padding cells carry no model, so they are added after the positions are set.
+            for (int index = cells.Count; index < columnCount; index++)
+            {
+                cells.Add(new DataPair() { Name = string.Format("TextOutput_{0}", index), OutputValue = null });
+            }
+
+            // The row's data is the group pairs followed by the text cells.
+            ReportRow row = new ReportRow();
+            row.Data = groupData.Union(cells).ToArray();
+            reportRows.Add(row);
+            cells.Clear();
+        }
+
+        /// <summary>
+        /// Marks the text cells of the newest row as the last slot; does nothing without rows.
+        /// </summary>
+        private static void MarkLastSlot(List<ReportRow> reportRows) {
+            if (reportRows.Count == 0) return;
+            foreach (DataPair pair in reportRows[reportRows.Count - 1].Data)
+            {
+                // Group values and empty padding cells are not text models and are skipped.
+                ReportTextCellModel text = pair.OutputValue as ReportTextCellModel;
+                if (text != null) text.IsLastSlot = true;
+            }
         }
 
     }
